When the supplied symbol payloads do not match the compiler's resolved assets, input preparation gives one general complaint with no subject, and definition hashes are never compared. A null payload crashes instead of being reported. Whoever assembles the payloads has to compare two lists by hand and fix faults in rounds. We want every asset fault reported in one pass. Each fault about a symbol should name its library id and say what is wrong, including both hashes when a definition differs. The not-ready exception message should state each issue code once, followed by its diagnostics.

The weakness is in how SchematicProductionAssetSet.TryCreate judges the payload roster. It sorts the payloads by FullLibId, collects the resolved snapshot entries, and asks whether the two id sequences are equal. If they are not, it adds a single AssetPayloadRosterMismatch whose subject is null and whose text says only that the payloads are not exactly one per resolved compiler asset. Then it returns null at once. The code knows both id lists at that moment and throws the knowledge away.

A small example shows the cost. Suppose the snapshot resolves Device:C and Device:R, and the caller supplies payloads for Device:L and Device:R. The sorted payload ids are Device:L, Device:R, the resolved ids are Device:C, Device:R, and SequenceEqual is false. The caller gets one issue with no subject. Nothing says that Device:C is missing or that Device:L does not belong.

The early return hides more. If the Device:R payload in that example also has the wrong text, its hash is never compared, because the hash loop sits behind the return. The user repairs the roster, tries again, and only then learns about Device:R. The two checks are independent for any id that has both a payload and a resolved entry, so nothing requires that order of discovery.

There is also a plain defect in the null handling. The condition tests whether any ordered payload is null, but by then the OrderBy key selector has already read FullLibId from every element. A list holding Device:R and a null therefore ends in a NullReferenceException, not in the roster issue the condition is meant to produce. The intent is clearly to report it, so I make that intent work.

I replace the sequence comparison with a comparison by id. AddRosterIssues first walks the list by index and reports each null payload with its position, which is the only thing one can say about it. Then it groups the remaining payloads by id, groups the snapshot's resolutions by id, and visits the union of the ids in ordinal order. For each id it needs two facts: whether the compiler resolved it, and how many payloads were supplied.

Those two facts cover all the cases. A resolved id with one payload is fine. With none it is missing, and with more it is duplicated, and the diagnostic gives the count. An id that is not resolved and has no payload adds nothing here, because the loop just above already reports its resolution. An unresolved id that does have a payload gets one of two texts, depending on whether the snapshot knows the symbol at all. That distinction matters, since the first points at symbol resolution and the second at a stray or misspelt id.

For the example above, the new code adds two issues, both with the code AssetPayloadRosterMismatch. The first has subject Device:C and says the resolved symbol has no supplied payload. The second has subject Device:L and says the symbol is not in the compiler asset snapshot. Device:R passes the roster check, and its hash is compared in the same call.

I considered keeping SequenceEqual as a gate and computing the details only after it fails. That leaves two definitions of a correct roster that have to agree forever. A set difference in each direction is another obvious route, but it loses duplicates: two payloads for Device:R would give empty differences while the roster is still wrong. Counting per id has neither problem, and success then simply means that no issue was added, which the return expression already tests.

I also leave the issue codes alone. Separate codes for missing, unexpected and duplicated payloads would be possible, but anything that switches on the code would have to learn them, and the subject with its diagnostic already carries the difference. What does change for a consumer is that one code can now occur several times and that its subject is usually set. I state this on the Issues property and on the issue record, because code that expects a single roster issue with a null subject would have to be adjusted; that still has to be checked.

The hash comparison moves into AddHashIssues and looks up the recorded definition by id instead of zipping two arrays. Zip is only safe while the sequences are known to line up, which no longer holds once the method goes on after a roster fault. Payloads without a resolved entry find nothing in the lookup and are skipped. Duplicated payloads are each compared, which helps: if one of two Device:R copies is right, only the other gets a hash issue. The diagnostic keeps its opening words and now adds the hash of the payload and the hash the compiler recorded, so a stale definition can be recognised directly.

The order of the owned assets does not move. The set is still built from the payloads sorted ordinally by FullLibId, and it is built only when nothing was added to the issue list. For inputs accepted today the array is the same, so an identity derived from it should be too. One assumption deserves a look: comparing by id treats a library id as unique within the snapshot. That is probably guaranteed where the snapshot is made, since one payload per resolved asset makes little sense otherwise.

More issues per failure affect RequireInput. It joins every issue as code, colon, diagnostic, so ten missing symbols would repeat the same long code ten times in one exception message. I group by code instead, so each code appears once, followed by its diagnostics separated by spaces. In the example the text after the fixed opening becomes AssetPayloadRosterMismatch, then the sentence about Device:C, then the one about Device:L. When every issue has its own code, the message reads exactly as it does now, and the text for an empty issue list is untouched.

The rest of the program benefits without being touched. The preparation step passes its own issue list into TryCreate and turns it into an indeterminate result, so the extra issues travel through the existing path. The signature and the null return on failure stay as they are, and the additions inside the set class are private. The cost is a few lookups over what is probably a short list of symbols, so I see no reason to trade clarity for speed.

Tests should pin the roster cases one by one: missing, stray, duplicated, supplied for an unresolved symbol, and null at a given index, each with its subject and code. One test should combine a missing Device:C with a wrong Device:R definition and expect both issues from a single call. Another should supply correct payloads in reverse order and expect an accepted set in ordinal order with no issue added. For RequireInput, two roster issues and one hash issue should yield each code exactly once, in the order in which the codes first occur.

@@ -16,7 +16,11 @@
         Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(DefinitionPayload)));
 }
 
-/// <summary>One reason a production input root could not be prepared: its code, the subject it names (or null) and the diagnostic.</summary>
+/// <summary>
+/// One reason a production input root could not be prepared: its code, the subject it names (or
+/// null) and the diagnostic. An issue about one symbol has that symbol's full library id as its
+/// subject, so one code can occur once per symbol.
+/// </summary>
 internal sealed record SchematicProductionInputIssue(
     SchematicProductionInputIssueCode Code,
     string? Subject,
@@ -51,7 +55,8 @@
     /// <summary>
     /// Returns null, with at least one issue added, when an asset of the snapshot is unresolved,
     /// when the payload ids are not exactly the resolved ids, or when a payload does not hash to
-    /// the definition the compiler recorded.
+    /// the definition the compiler recorded. All faults are collected in one call: a roster fault
+    /// of one symbol does not keep the payloads of the others from being checked.
     /// </summary>
     internal static SchematicProductionAssetSet? TryCreate(
         SchematicCompilerAssetSnapshot snapshot,
@@ -68,29 +73,82 @@
                 entry.FullLibId,
                 $"Symbol '{entry.FullLibId}' is {entry.Resolution} in the compiler asset snapshot."));
 
-        var ordered = payloads.OrderBy(payload => payload.FullLibId, StringComparer.Ordinal).ToArray();
-        var resolved = snapshot.Entries
+        AddRosterIssues(snapshot, payloads, issues);
+        var ordered = payloads
+            .Where(payload => payload is not null)
+            .OrderBy(payload => payload.FullLibId, StringComparer.Ordinal)
+            .ToArray();
+        AddHashIssues(snapshot, ordered, issues);
+
+        return issues.Count > count ? null : new SchematicProductionAssetSet([.. ordered]);
+    }
+
+    /// <summary>
+    /// Adds one issue per null payload, then one per library id, in ordinal order, whose payload
+    /// is missing, duplicated or supplied without a resolved asset.
+    /// </summary>
+    private static void AddRosterIssues(
+        SchematicCompilerAssetSnapshot snapshot,
+        IReadOnlyList<SchematicProductionAssetPayload> payloads,
+        List<SchematicProductionInputIssue> issues)
+    {
+        for (var index = 0; index < payloads.Count; index++)
+            if (payloads[index] is null)
+                issues.Add(new SchematicProductionInputIssue(
+                    SchematicProductionInputIssueCode.AssetPayloadRosterMismatch,
+                    null,
+                    $"The supplied symbol payload at index {index} is null."));
+
+        var supplied = payloads
+            .Where(payload => payload is not null)
+            .ToLookup(payload => payload.FullLibId, StringComparer.Ordinal);
+        var known = snapshot.Entries
+            .ToLookup(entry => entry.FullLibId, entry => entry.Resolution, StringComparer.Ordinal);
+        var ids = known.Select(group => group.Key)
+            .Concat(supplied.Select(group => group.Key))
+            .Distinct(StringComparer.Ordinal)
+            .OrderBy(id => id, StringComparer.Ordinal);
+        foreach (var id in ids)
+        {
+            var isResolved = known[id].Contains(SchematicCompilerAssetResolution.Resolved);
+            var copies = supplied[id].Count();
+            var diagnostic = (isResolved, copies) switch
+            {
+                (true, 1) or (false, 0) => null,
+                (true, 0) => $"Resolved symbol '{id}' has no supplied payload.",
+                (true, _) => $"Resolved symbol '{id}' has {copies} supplied payloads instead of one.",
+                _ => known.Contains(id)
+                    ? $"A payload is supplied for '{id}', which the compiler did not resolve."
+                    : $"A payload is supplied for '{id}', which is not in the compiler asset snapshot.",
+            };
+            if (diagnostic is not null)
+                issues.Add(new SchematicProductionInputIssue(
+                    SchematicProductionInputIssueCode.AssetPayloadRosterMismatch,
+                    id,
+                    diagnostic));
+        }
+    }
+
+    /// <summary>
+    /// Adds one issue per payload that belongs to a resolved asset but is not its definition.
+    /// Payloads without a resolved asset are left to the roster issues.
+    /// </summary>
+    private static void AddHashIssues(
+        SchematicCompilerAssetSnapshot snapshot,
+        IReadOnlyList<SchematicProductionAssetPayload> ordered,
+        List<SchematicProductionInputIssue> issues)
+    {
+        var definitions = snapshot.Entries
             .Where(entry => entry.Resolution == SchematicCompilerAssetResolution.Resolved)
-            .ToArray();
-        if (ordered.Any(payload => payload is null) ||
-            !ordered.Select(payload => payload.FullLibId)
-                .SequenceEqual(resolved.Select(entry => entry.FullLibId), StringComparer.Ordinal))
-        {
-            issues.Add(new SchematicProductionInputIssue(
-                SchematicProductionInputIssueCode.AssetPayloadRosterMismatch,
-                null,
-                "The supplied symbol payloads are not exactly one per resolved compiler asset."));
-            return null;
-        }
-
-        foreach (var (payload, entry) in ordered.Zip(resolved))
-            if (!payload.DefinitionSha256.Equals(entry.CompilerEffectiveDefinitionSha256, StringComparison.Ordinal))
-                issues.Add(new SchematicProductionInputIssue(
-                    SchematicProductionInputIssueCode.AssetPayloadHashMismatch,
-                    payload.FullLibId,
-                    $"The payload of '{payload.FullLibId}' is not the definition the compiler used."));
-
-        return issues.Count > count ? null : new SchematicProductionAssetSet([.. ordered]);
+            .ToLookup(entry => entry.FullLibId, entry => entry.CompilerEffectiveDefinitionSha256, StringComparer.Ordinal);
+        foreach (var payload in ordered)
+            foreach (var definition in definitions[payload.FullLibId])
+                if (!payload.DefinitionSha256.Equals(definition, StringComparison.Ordinal))
+                    issues.Add(new SchematicProductionInputIssue(
+                        SchematicProductionInputIssueCode.AssetPayloadHashMismatch,
+                        payload.FullLibId,
+                        $"The payload of '{payload.FullLibId}' is not the definition the compiler used: " +
+                        $"it hashes to {payload.DefinitionSha256}, the compiler recorded {definition}."));
     }
 }
 
@@ -313,6 +371,7 @@
 
     internal SchematicProductionInputRoot? Input { get; }
 
+    /// <summary>The issues in the order they were found; several can share a code, each with its own diagnostic.</summary>
     internal ImmutableArray<SchematicProductionInputIssue> Issues { get; }
 
     internal bool IsReady => Input is not null;
@@ -329,5 +388,7 @@
             "The production input is not ready: " +
             (Issues.IsEmpty
                 ? "no complete asset, determinism or planning section."
-                : string.Join("; ", Issues.Select(issue => $"{issue.Code}: {issue.Diagnostic}"))));
-}
+                : string.Join("; ", Issues
+                    .GroupBy(issue => issue.Code)
+                    .Select(group => $"{group.Key}: {string.Join(" ", group.Select(issue => issue.Diagnostic))}"))));
+}
